A new top-level section can only be put at the end of a document. To place one between existing sections, a caller has to clear everything and add all sections again in the new order. Let callers insert a section at a chosen position, with the pages refreshed as they are after an ordinary add. A frozen document must refuse it clearly, as clearing already does.

The only way to grow the list today is Add, which sets the section's parent to this object, appends to SectionList and invalidates the pages. It takes no position. KDocument calls both Add and Clear on its sections, so a caller who wants a section in the middle is probably left with emptying the collection and refilling it. That is clumsy: Clear sets every section's parent to null only for Add to set it again, and each Add sends its own invalidation to the paginator.

I want an Insert that takes an index and a section and otherwise behaves like Add: same parent, same single InvalidatePages call. An index suits this class better than an anchor section, because the order is simply the order of SectionList and GetListOfSection already lets a caller walk it to find the place. Removing or moving sections would be natural companions, but removal raises its own questions about what still refers to the removed section, so I leave those out.

Take sections A, B and C and a new X that belongs after A. At present Add(X) gives A, B, C, X, and reaching A, X, B, C means a Clear followed by four Adds. With the new method, Insert(1, X) gives A, X, B, C, touches only X's parent and invalidates once. Index 0 puts X first, and index 3, equal to the count, gives the same order as Add. An index of -1 or 4 raises ArgumentOutOfRangeException. I check the range before SetParent, because leaving it to the list itself would throw only after X had been given a parent it does not belong to.

The frozen state needs care. While frozen the sections belong to the clone, and Clear answers with an exception that names the method. Insert should refuse in the same way and do so before it looks at SectionList. Copying the Polish message would leave two texts to keep in step, so I move the check into a small private helper that receives the method name. For Clear the resulting text is character for character what it is now, and the exception type stays Exception. Add has no such check and I leave it alone, since changing how it fails is a separate matter; KDocument also looks at Freezed itself, probably for that purpose.

A test should pin the order after inserting at the start, in the middle and at the end, and that both out-of-range indexes throw while leaving the list and the section's parent untouched. It should also freeze the object and check that Insert and Clear each throw with their own name in the message, and that a successful Insert reaches the paginator once through this class.

@@ -61,13 +61,26 @@
             _paginator?.InvalidatePages();
         }
 
+        /// <summary>
+        /// Puts a top-level section at the given position; an index equal to the number of
+        /// sections appends it, just like Add.
+        /// </summary>
+        public void Insert(int index, KSekcja section)
+        {
+            ThrowIfFreezed(nameof(Insert));
+            // Checked before SetParent, so a refused section keeps its previous parent.
+            if (index < 0 || index > SectionList.Count)
+            {
+                throw (new ArgumentOutOfRangeException(nameof(index)));
+            }
+            section.SetParent(this);
+            SectionList.Insert(index, section);
+            _paginator?.InvalidatePages();
+        }
+
         public void Clear()
         {
-            if (Freezed)
-            {
-                // While frozen the sections belong to the clone, so clearing is refused.
-                throw (new Exception("KSections::Clear(): Obiekt jest w stanie Freezed, nie można na nim operować!"));
-            }
+            ThrowIfFreezed(nameof(Clear));
             foreach (var p in SectionList)
             {
                 p.SetParent(null);
@@ -201,6 +214,17 @@
             _freezed._defrost();
         }
 
+        /// <summary>
+        /// While frozen the sections belong to the clone, so operations changing the list are refused.
+        /// </summary>
+        private void ThrowIfFreezed(string methodName)
+        {
+            if (Freezed)
+            {
+                throw (new Exception($"KSections::{methodName}(): Obiekt jest w stanie Freezed, nie można na nim operować!"));
+            }
+        }
+
         public IEnumerable<KSekcja> GetListOfSection()
         {
             foreach(var section in SectionList)
